The healing zone pays out on its own fixed beat, whatever the player does. Someone who brushes through as the beat lands gets a full heal, while someone who stands inside for almost a whole interval between two beats gets nothing. Healing should be earned: each full attack interval the local player spends inside gives one heal. An absence shorter than an interval should not cost the time already earned, but a longer one should. A trap that has been removed, or whose object is gone or inactive, must not hand out any further heal.

The heal loop in _DoInterval waits for the full interval, calls Action, and starts over. Action then looks at playerOnMe at that one instant and adds trapDmg to HP, plus MP when manaHeal is set. So the flag is sampled once per interval, and nothing records how long the player has been there. The beat is anchored to the moment the loop starts, which the player has no means of seeing.

Take an interval of 2 seconds and a trapDmg of 10, with the loop starting at time 0, so the beats fall at about 2, 4 and 6. A player who enters at 1.9 and leaves at 2.1 gets 10 HP for 0.2 seconds inside. A player who enters at 2.1 and leaves at 3.9 stands there for 1.8 seconds and gets nothing. The reward follows luck with the beat, which is the wrong incentive for a zone meant to keep people standing in it.

There is a second flaw in the same loop. It tests alive only before the wait, never after it. If Remove clears alive halfway through a wait, the coroutine still wakes up and calls Action once more, and if playerOnMe is still true the player is healed by a trap that no longer exists. Whether the flag is still true then depends on whether an exit callback arrives when the trap disappears, which I would rather not rely on.

I want the loop to measure time inside instead of sampling. It wakes every frame, adds Time.deltaTime to a running total while playerOnMe is true, and heals when the total reaches the interval. With the same numbers, the first player has 0.2 seconds and gets nothing. The second has 1.8 seconds and also gets nothing on leaving at 3.9, but staying on until about 4.1 brings the heal. Someone who stays put keeps the pace of one heal per interval, counted from their own arrival.

The alternative the code suggests is to start a fresh coroutine when the player enters and let it wait a whole interval at a time. That avoids waking every frame, but it needs a way to cancel an old wait when the player leaves and returns, and it throws away all progress at each crossing of the edge. On the master it would also depend on the entry arriving after Init has set alive, since a loop started earlier would end at once. Polling in the loop that already exists has neither problem, and the cost is a few float operations per frame per trap.

Leaving needs a rule. Resetting at once punishes a player who is nudged over the edge for a moment. Keeping the total forever means a visit long ago shortens the wait of a much later one. I take the interval itself as the limit, so no new setting is needed: time away is counted too, and once it reaches one interval the earned time is dropped. With 2 seconds, a player inside from 2.1 to 3.5 has 1.4 earned; back at 4.0, the heal comes at about 4.6. Back at 6.0 instead, the absence was 2.5 seconds and the count starts from zero. The away clock restarts at each exit, so several short absences are not added together.

When a heal is due I subtract the interval instead of zeroing the total, so the part of the frame beyond the mark is not lost. It is a single check per frame and not an inner loop, and that matters for an interval of zero: subtracting zero would never finish in a loop, whereas a single check heals once per frame, which is what a zero wait amounts to today. After a very long frame, heals still owed come one per frame while the player stays inside. Time.deltaTime follows the time scale, so a paused game should earn nothing.

Since the loop now wakes each frame, it should not outlive its object. In Init the lifetime coroutine already goes through CancelWith(gameObject), while the heal loop is started without it, both there and on non-master clients in Start. I give both heal loops the same treatment. A client whose trap is destroyed without alive being cleared then stops ticking. The loop also checks alive again after waking, which closes the late heal after Remove.

Init sets alive and the sprite colour back, so it probably also serves reused objects. The two clocks have to be cleared there as well, or a new trap could start with earned time from its previous life. I leave playerOnMe alone in Init, because an entry might arrive before Init runs and clearing it would leave that player unhealed.

The scene setup maps healTrap to LifeTimeTrap, and a test picks the single LifeTimeTrap out of a zone's spawned items, so the type and its public members stay as they are. If that test measures healing, its player probably has to be inside for a full interval, which still has to be checked. New tests should pin down a short crossing giving nothing, a full interval giving exactly one heal, progress surviving a short absence but not one of a full interval, MP following HP when manaHeal is set, and no heal once alive is cleared.

@@ -1,9 +1,10 @@
 /*
- * Healing zone that, once per trapAttackInterval seconds, adds trapDmg to the local player's HP
- * while that player stands inside it, and also to MP when manaHeal is set. Init starts both a
+ * Healing zone that adds trapDmg to the local player's HP, and also to MP when manaHeal is set,
+ * each time that player has spent trapAttackInterval seconds inside it. Time already spent inside
+ * survives an absence shorter than one interval and is lost after a longer one. Init starts both a
  * lifetime timer and the heal loop. Start on non-master clients starts only the heal loop, so each
  * client heals its own player. When the lifetime ends, the trap fades out and Remove clears alive,
- * which stops the heal loop at its next check.
+ * which stops the heal loop on its next frame. The loop also ends with the trap's game object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,15 @@
     bool started = false;
     public bool manaHeal = false;
 
+    // Seconds the local player has spent inside since the last heal.
+    float timeInside = 0f;
+    // Seconds since the local player last left the trap.
+    float timeAway = 0f;
+
     protected override void Start () {
         base.Start();
         if (!PhotonNetwork.isMasterClient) {
-            Timing.RunCoroutine(_DoInterval(itemAsset.trapAttackInterval), GetInstanceID().ToString());
+            Timing.RunCoroutine(_DoInterval(itemAsset.trapAttackInterval).CancelWith(gameObject), GetInstanceID().ToString());
             GameController.instance.sound.PlaySfx(itemAsset.usedSound);
         }
     }
@@ -33,30 +39,51 @@
         
         GameController.instance.sound.PlaySfx(itemAsset.usedSound);
         alive = true;
+        timeInside = 0f;
+        timeAway = 0f;
         sprite.color = Color.white;
         
         try {
             Timing.RunCoroutine(_DieIn(itemAsset.trapLifeTime).CancelWith(gameObject), GetInstanceID().ToString());
         } catch (System.NullReferenceException e) { }
         try {
-            Timing.RunCoroutine(_DoInterval(itemAsset.trapAttackInterval), GetInstanceID().ToString());
+            Timing.RunCoroutine(_DoInterval(itemAsset.trapAttackInterval).CancelWith(gameObject), GetInstanceID().ToString());
         } catch (System.NullReferenceException e) { }
     }
     
     void Action() {
-        if (playerOnMe) {
-            GameController.instance.player.AddHP(itemAsset.trapDmg);
-            if (manaHeal) {
-                GameController.instance.player.AddMP(itemAsset.trapDmg);
+        GameController.instance.player.AddHP(itemAsset.trapDmg);
+        if (manaHeal) {
+            GameController.instance.player.AddMP(itemAsset.trapDmg);
+        }
+    }
+
+    // Adds delta to the time inside or the time away, and returns true when a heal is due.
+    bool TrackTime(float delta, float interval) {
+        if (!playerOnMe) {
+            timeAway += delta;
+            if (timeAway >= interval) {
+                timeInside = 0f;
             }
+            return false;
         }
+
+        timeInside += delta;
+        if (timeInside < interval) {
+            return false;
+        }
+        // The time beyond the interval counts towards the next heal.
+        timeInside -= interval;
+        return true;
     }
 
     IEnumerator<float> _DoInterval(float interval) {
         while (alive) {
-            // The first heal comes one full interval after the loop starts, not at once.
-            yield return Timing.WaitForSeconds(interval);
-            Action();
+            yield return 0f;
+            // Remove can clear alive during the wait, and a removed trap must not heal.
+            if (alive && TrackTime(Time.deltaTime, interval)) {
+                Action();
+            }
         }
     }
 
@@ -85,6 +112,7 @@
     protected override void OnTriggerExit2D(Collider2D col) {
         if (col.gameObject.layer == Definitions.kPlayerLayer && col.GetComponent<PlayerController>().PhotonView.isMine) {
             playerOnMe = false;
+            timeAway = 0f;
         }
     }
 }
